The fake view in the submitted document type tests always confirms, so no test can cover a user who says no to a delete. Let a test choose how the view answers, with Yes still given when nothing is chosen. Then check that declining the delete confirmation leaves the type in the list and in the database, because a delete that ignores the refusal would lose data unnoticed.

FakeView stands in for the form that shows messages. Its ShowMessage adds the text to Messages and returns MessageBoxResult.Yes, whatever the text and whichever buttons it is given. That suits a delete that should go ahead, but it leaves one side of the confirmation out of reach: no test can play a user who thinks better of it. If DeleteCommand asked its question and then deleted regardless of the reply, the tests could not tell, since the only reply they can give is the one that permits the delete.

The fixed return value is the cause, so I make the answer a public field on FakeView that starts as Yes, next to the Messages list that tests already read. A test that never touches it gets the same reply as today. A second fake view that always says No would also work, but the list view in these tests gets its messages through FakeView, so it would need a twin as well, all for one differing value. Choosing the answer by matching message text inside the fake would hide the test's intention away from the test. A field set just before the command keeps the choice where it is read.

Take the question "Удалить выбранную запись?" as input. Under the present lines ShowMessage records it and returns Yes, always. Under the new lines it records it and returns Yes if the test has set nothing, or No if the test has set Answer to MessageBoxResult.No. Recording comes first in both cases, so a declined question still appears in Messages and can be asserted on. The overload with a caption probably passes on to this one, and so should follow the same answer.

The new test adds two types under the prefix ТЕСТ-3, sets the answer to No only after they are added, and runs DeleteCommand on the one added last. It should pin down three things: the confirmation is the only message, so no error follows the refusal; the type is still in the list and still selected; and both names are in the database once the list is disposed. The last check matters most, because a list that merely kept showing a deleted row would pass the others. I expect DeleteCommand to go ahead only on Yes, which is probably how it is written but still has to be confirmed by running the test.

One answer serves every message until the test changes it. That is enough here, as a declined delete should ask a single question, and a queue of replies would be more machinery than the case needs. The comments that say the view simply answers Yes stop being accurate, both the one at the top of the file and those on FakeView, so they have to describe the default and the choice instead.

@@ -3,8 +3,8 @@
  * with fake views in place of forms. FakeListView acts as both the list view and its own edit
  * form. Whenever it is executed, it builds the edit view model, types NameToEnter and saves, with
  * the list's after-action hooked to ExecutionFinished. FakeView records every message and answers
- * Yes, so delete confirmations go through and error texts can be checked. Rows are read back by a
- * name prefix unique to each test.
+ * Yes unless the test sets another Answer, so delete confirmations can go through or be declined
+ * and error texts can be checked. Rows are read back by a name prefix unique to each test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,16 +89,21 @@
             }
         }
 
-        /// <summary>Records the messages and answers Yes.</summary>
+        /// <summary>Records the messages and gives each the same <see cref="Answer"/>.</summary>
         private class FakeView : IView
         {
             public readonly List<string> Messages = new List<string>();
 
+            /// <summary>
+            /// Yes unless the test sets it, so DeleteCommand goes ahead. Set to No to decline the
+            /// delete confirmation.
+            /// </summary>
+            public MessageBoxResult Answer = MessageBoxResult.Yes;
+
             public MessageBoxResult ShowMessage(string message, MessageBoxButton button, MessageBoxImage image)
             {
                 Messages.Add(message);
-                // Yes answers every confirmation, so DeleteCommand goes ahead.
-                return MessageBoxResult.Yes;
+                return Answer;
             }
 
             public MessageBoxResult ShowMessage(string message, string caption, MessageBoxButton button, MessageBoxImage image)
@@ -167,6 +172,25 @@
             }
             // Checked after the list is disposed. Only the renamed type remains in the database.
             Assert.Equal(new[] { "ТЕСТ-1 Паспорт гражданина" }, NamesInDatabase("ТЕСТ-1"));
+        }
+
+        [Fact]
+        public void DeleteTheUserDeclinesKeepsTheType()
+        {
+            var view = new FakeListView();
+            using (var list = AddTwo(view, "ТЕСТ-3 Паспорт", "ТЕСТ-3 Свидетельство"))
+            {
+                // The selected item is the type added last, "ТЕСТ-3 Свидетельство".
+                view.Answer = MessageBoxResult.No;
+                list.DeleteCommand.Execute(null);
+
+                // The confirmation is asked once, and no error follows the refusal.
+                Assert.Equal(new[] { "Удалить выбранную запись?" }, view.Messages);
+                Assert.NotNull(Row(list, "ТЕСТ-3 Свидетельство"));
+                Assert.Equal("ТЕСТ-3 Свидетельство", list.SelectedItem.Name);
+            }
+            // Both types are still in the database, not only in the list.
+            Assert.Equal(new[] { "ТЕСТ-3 Паспорт", "ТЕСТ-3 Свидетельство" }, NamesInDatabase("ТЕСТ-3"));
         }
 
         [Fact]
